The install date of a program is only picked up when its uninstall entry stores it as plain yyyyMMdd digits. Installers also write year-first dates with separators, such as 2023-04-05, or a Unix time in seconds. The first kind is silently dropped; the second gives a date centuries off or makes the lookup throw, as does any short or impossible number. We want these common forms recognised and reported in the same ISO shape, at midnight UTC. A value that is no recognisable date should just leave the package without an install date. Dates reported correctly today must not change.

The install date is free-form data. Windows Installer writes it as eight digits, but any setup program can put whatever it likes under the same value name, as text or as a number. The present code is built around the eight-digit case only, and it goes wrong in two different ways for everything else.

The first way is silent. ExtractInstallDate turns the stored value into text and runs int.TryParse on it. A value such as 2023-04-05 is not an integer, so the result stays 0, the check for a value above 0 fails, and the package goes out without an InstallationDate. The information is there and perfectly unambiguous, yet it is lost.

The second way is worse. Any positive integer is trusted to be a date. GetProgramInfo cuts it with Substring into four, two and two digits and hands the parts to the DateTime constructor. The value 2023 makes the second Substring throw, and 20231305 makes the constructor throw because there is no month 13. Nothing in GetProgramInfo catches this, so one careless entry probably costs the caller the whole software list, not just one date.

Unix times are the interesting case, because they fit in an int and so pass the parse. Take 1680000000, which is 28 March 2023. Today it is read as year 1680, month 00, and the constructor throws. Take 1612122000, which is 31 January 2021: it is read as year 1612, month 12, day 20, all valid, and the package claims to have been installed on 1612-12-20. A wrong date that looks well formed is harder to notice than a missing one.

The root of both problems is that the step returning an int has no way to say what the number means. I therefore let ExtractInstallDate return a nullable DateTime and do all the interpretation there. GetProgramInfo then only asks whether there is a date and formats it. Keeping the int and adding special cases around the Substring calls would spread the knowledge of formats over two methods, and a separated date has no natural int form anyway.

Telling a Unix time from a calendar number needs a rule, since a ten-digit number could also be yyyyMMdd with an hour appended, for example 2023040512. Today that gives 2023-04-05, and it should keep doing so. The leading digits settle it: Unix times from 1000000000, in September 2001, up to 1990000000, in January 2033, start with what would be a year between 1000 and 1989. No ten-digit calendar value for a real installation starts that way, so that range is read as seconds and everything else as a calendar number.

The upper limit has a cost that I accept knowingly. From January 2033 onwards a Unix time starts with 1990 or more and is treated as a calendar number again, which mostly means no date and occasionally a wrong one. Comparing against the current clock would be an alternative, but then the same registry content could yield different results on different days, and a device with a wrong clock would misread good data. A fixed range is easier to test and to explain.

For calendar numbers I keep the present reading: the first eight digits count and anything after them is ignored. The difference is that the eight digits go through DateTime.TryParseExact instead of the constructor, so 20231305 gives no date instead of an exception, and fewer than eight digits give no date as well. A plain 20230405 still ends up as 2023-04-05T00:00:00.0000000Z. An old date such as 19800101, typical for a machine whose clock was reset, also remains what it is, because it lies far below the Unix range.

For text that is not an integer I accept year-first dates with a hyphen, slash or dot, with one- or two-digit months and days, and the two usual timestamp shapes with a T or a space before the time. Under the new code 2023-04-05 and 2023/4/5 both give 2023-04-05T00:00:00.0000000Z. Year-last dates such as 04/05/2023 stay unrecognised on purpose: whether that is April or May depends on the locale of the installer, which the value does not record. DateTime.TryParse would happily pick one reading, which is exactly why I use a fixed list of formats.

Time zones deserve a moment. The existing output is midnight UTC, and I keep that shape for every form, so a time of day is dropped. A timestamp without an offset is taken as UTC, and one with an offset is converted to UTC before its day is taken. For a Unix time the day is the UTC day. Near midnight this can differ by one from the local calendar day, which is acceptable for a field that is already declared as UTC.

The Kind of the DateTime matters too, because the round-trip format only writes the trailing Z for a UTC value. UtcDateTime has that kind, and the Date property preserves it. For the parsed forms, AssumeUniversal together with AdjustToUniversal gives the same result. Without the second flag the parser would convert to local time, and both the day and the suffix could come out wrong on a machine outside UTC.

Nothing else about the package depends on the date. A package with an unreadable date now goes down the same path as one with no date at all and is returned without an InstallationDate, while a null package is still logged as before. The finder is registered as a singleton behind ISoftwareFinder; the only shared state I need is a read-only format list and a few constants, so that registration is unaffected. Whoever consumes the packages will see dates on entries that had none, in the shape they already receive.

The comments have to follow. The overview at the top says a date is added when one is stored, which is too loose once the accepted forms are spelled out, and the remark about 0 meaning no date becomes wrong with a nullable result. I also want the class documentation to list the accepted forms, since somebody looking at a package without a date will start there.

Tests should pin the examples above with their exact output: 20230405 as a number and as text, 2023-04-05, 2023/4/5, a timestamp with an offset that crosses midnight, 1680000000 and 1612122000. The borders of the Unix range deserve a case each, 1000000000 giving 2001-09-09 and 1990000000 giving no date, together with 2023040512 keeping 2023-04-05. Finally 2023, 20231305, 0, a negative number and 04/05/2023 should each return the package with no date and no exception, ideally with a second healthy entry beside it to show that the rest of the list survives.

@@ -3,9 +3,10 @@
  * native and the Wow6432Node uninstall keys below the local machine's software key. GetProgramInfo
  * turns each uninstall subkey into a SoftwarePackage. It filters by publisher and builds the
  * package with its product code and with the upgrade code looked up through IRegistryHelper. It
- * also adds an ISO-formatted install date when one is stored. Entries are deduplicated by name and
- * version, and native entries take precedence over 32-bit ones. The driver manager then works on
- * the full list before entries with the placeholder name are dropped.
+ * also adds an ISO-formatted install date when one is stored as yyyyMMdd digits, as a year-first
+ * date with separators or as a Unix time; any other stored value leaves the date out. Entries are
+ * deduplicated by name and version, and native entries take precedence over 32-bit ones. The
+ * driver manager then works on the full list before entries with the placeholder name are dropped.
  */
 using System.Globalization;
 using Garlario.IoTClient.Common.Services.Registry;
@@ -18,12 +19,40 @@
 /// <summary>
 /// Finds installed software.
 /// </summary>
+/// <remarks>
+/// Install dates are recognized in these forms and reported as midnight UTC of the stored day:
+/// yyyyMMdd digits, year-first dates separated by hyphens, slashes or dots, year-first timestamps
+/// and Unix times in seconds. Dates with the year last are not recognized, because the order of
+/// day and month cannot be told from the value. A package without a recognized date has no
+/// installation date.
+/// </remarks>
 public class SoftwareFinder : ISoftwareFinder
 {
     private readonly IDriverManager _driverManager;
     private readonly IRegistryHelper _registryHelper;
     private readonly IRegistryService _registryService;
     private readonly ILoggingChannel _loggingChannel;
+
+    // The form Windows Installer uses for install dates.
+    private const string CompactInstallDateFormat = "yyyyMMdd";
+
+    // Numbers from the first value up to, but not including, the second are read as Unix times in
+    // seconds. The range runs from September 2001 to January 2033. Read as calendar digits, its
+    // numbers would start with a year from 1000 to 1989, so they cannot be mistaken for a yyyyMMdd
+    // date that is followed by two more digits.
+    private const int UnixInstallDateStart = 1000000000;
+    private const int UnixInstallDateEnd = 1990000000;
+
+    // Only year-first forms are listed, since day and month are ambiguous when the year is last.
+    // A single M or d accepts one or two digits, and K accepts an optional UTC offset.
+    private static readonly string[] SeparatedInstallDateFormats =
+    {
+        "yyyy-M-d",
+        "yyyy/M/d",
+        "yyyy.M.d",
+        "yyyy-M-d HH:mm:ssK",
+        "yyyy-M-dTHH:mm:ssK",
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SoftwareFinder"/> class.
@@ -146,31 +175,20 @@
             return null;
         }
 
-        // A result of 0 means no usable install date was stored.
-        var installDateAsInt = ExtractInstallDate(registryKey);
+        // A null result means no recognizable install date was stored.
+        var installDate = ExtractInstallDate(registryKey);
         var softwareEntry = CreateSoftwarePackage(registryKey, platformType);
 
-        if (installDateAsInt > 0 && softwareEntry != null)
-        {
-            // The stored value is read as yyyyMMdd digits: the first four give the year, the next
-            // two the month and the last two the day, at midnight UTC. A positive value shorter
-            // than eight digits, or one that is not a valid calendar date, makes Substring or the
-            // DateTime constructor throw.
-            var installDateString = installDateAsInt.ToString(CultureInfo.InvariantCulture);
-            var convertedDate = new DateTime(
-                int.Parse(installDateString.Substring(0,4), CultureInfo.InvariantCulture),
-                int.Parse(installDateString.Substring(4,2), CultureInfo.InvariantCulture),
-                int.Parse(installDateString.Substring(6,2), CultureInfo.InvariantCulture),
-                0, 0, 0, DateTimeKind.Utc);
-
-            // The round-trip "o" format of a UTC DateTime has the shape
+        if (installDate.HasValue && softwareEntry != null)
+        {
+            // The date is midnight UTC, so its round-trip "o" format has the shape
             // yyyy-MM-ddT00:00:00.0000000Z.
-            softwareEntry.InstallationDate = convertedDate.ToString("o", CultureInfo.InvariantCulture);
+            softwareEntry.InstallationDate = installDate.Value.ToString("o", CultureInfo.InvariantCulture);
             return softwareEntry;
         }
 
-        // Only a null package is logged; a package without an install date is returned without an
-        // InstallationDate.
+        // Only a null package is logged; a package whose install date is missing or not
+        // recognizable is returned without an InstallationDate.
         if (softwareEntry == null)
         {
             _loggingChannel.Log(() => "Cannot upload installed software information to cloud", Severity.Info);
@@ -179,24 +197,55 @@
         return softwareEntry;
     }
 
-    private static int ExtractInstallDate(IRegistryKey registryKey)
-    {
-        var result = 0;
-
-        var installDate = registryKey.GetValue(RegistryStringConstants.InstallDate);
+    private static DateTime? ExtractInstallDate(IRegistryKey registryKey)
+    {
+        // The value goes through ToString whatever its stored type, so a number and the text of
+        // the same number are read alike.
+        var installDate = registryKey.GetValue(RegistryStringConstants.InstallDate)?.ToString();
         if (installDate is null)
         {
-            return result;
-        }
-
-        // The value goes through ToString whatever its stored type, so only text that parses as an
-        // integer is accepted; anything else leaves 0.
-        if (int.TryParse(installDate.ToString(), out int installDateAsInt))
-        {
-            result = installDateAsInt;
-        }
-
-        return result;
+            return null;
+        }
+
+        if (int.TryParse(installDate, out int installDateAsInt))
+        {
+            return ConvertNumericInstallDate(installDateAsInt);
+        }
+
+        return ParseInstallDate(installDate, SeparatedInstallDateFormats);
+    }
+
+    private static DateTime? ConvertNumericInstallDate(int installDate)
+    {
+        if (installDate >= UnixInstallDateStart && installDate < UnixInstallDateEnd)
+        {
+            // The time of day is dropped, so a Unix time gives the same shape as the other forms.
+            return DateTimeOffset.FromUnixTimeSeconds(installDate).UtcDateTime.Date;
+        }
+
+        var digits = installDate.ToString(CultureInfo.InvariantCulture);
+        if (installDate <= 0 || digits.Length < CompactInstallDateFormat.Length)
+        {
+            return null;
+        }
+
+        // Only the first eight digits carry the date; digits after them are ignored.
+        return ParseInstallDate(digits.Substring(0, CompactInstallDateFormat.Length), CompactInstallDateFormat);
+    }
+
+    private static DateTime? ParseInstallDate(string installDate, params string[] formats)
+    {
+        // A value without an offset is taken as UTC, and one with an offset is converted to UTC
+        // before its time of day is dropped.
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite |
+                                      DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        if (DateTime.TryParseExact(installDate, formats, CultureInfo.InvariantCulture, styles, out DateTime parsedDate))
+        {
+            return parsedDate.Date;
+        }
+
+        return null;
     }
 
     private SoftwarePackage CreateSoftwarePackage(IRegistryKey registryKey, PlatformType platformType)
